The merchant breaks when its request data has no intro dialogs or no empty-store dialogs. At the start stage an interaction errors out and the merchant can't be talked to again. Once the stock is sold out, completing the event errors out too, so the event never completes. A missing or empty dialog list should just mean no dialog is played, and the event should still move forward.

Two places in the merchant pick a dialog at random with UnityEngine.Random.Range(0, list.Count). One is the intro in InteractAction at the start stage. The other is the empty-store goodbye in CompleteEvent. With an empty list the integer Range call is Random.Range(0, 0), which gives 0. Indexing element 0 of an empty list then throws. With a null list the Count access throws first.

The failure leaves the merchant in a bad state. In InteractAction, hiddenUI is set to true and ui_Talk is hidden before the stage check. The throw then happens before DelayChangeState is started. So with introDialogs empty, the stage stays EventStart, hiddenUI stays true, and TriggerEnter returns early from then on. The talk prompt never comes back, and the player can't reach the store at all. In CompleteEvent the throw comes before ChangeEventStage(EventStage.EventCompleted). A sold-out merchant with no emptyStoreDialog entries therefore never completes. This happens both through the delayed Invoke from CompleteEventAfterBuyEverything and through a direct interaction.

For CompleteEvent the fix is simple. The StartDialog call runs only when emptyStoreDialog is non-null and has entries, and the stage change always runs. For the intro I could just skip the dialog and still start DelayChangeState. That leaves the player with a hidden prompt and nothing on screen, and since hiddenUI stays true, walking out and back in doesn't bring the prompt back. Opening the store is what the dialog leads to anyway, so I'd rather make one interaction do the whole job. When there are intro dialogs, the path stays as it is: start the dialog, schedule the change to ongoing, and return. When there are none, the stage changes to EventOngoing right away, and the code falls through to the same window-opening and FocusMerchant logic the ongoing stage uses. That means the former else branch becomes the shared tail of the method. The main-player and coop HUD choice stays as it is. I keep the existing comments and the note on the Random.Range bounds, and add a short comment for the new fall-through.

Example one: the stage is EventStart, items remain, and introDialogs is empty. Today this throws ArgumentOutOfRangeException and the merchant is stuck with hiddenUI set to true. After the fix, the stage becomes EventOngoing and the merchant window opens on the interacting player's HUD. Example two: every amountLeft is 0 and emptyStoreDialog is an empty list. Today CompleteEvent throws before completing. After the fix, no dialog starts and the stage becomes EventCompleted. With non-empty lists the behaviour doesn't change in either method. The same random pick, the same coroutine delay and the same completion order remain.

The ongoing-stage path doesn't touch the dialog lists, so it is unaffected. Its hiddenUI handling is the same as before. A test should set emptyStoreDialog to an empty list on a sold-out merchant, call CompleteEvent, and assert that the stage is EventCompleted. A second test should give a start-stage merchant an empty introDialogs list, interact once, and assert that the stage is EventOngoing without any exception.

@@ -78,25 +78,31 @@
         ui_Talk.gameObject.SetActive(false);
         if (eventController.stage == EventStage.EventStart)
         {
-            // Picks one intro dialog at random; integer Random.Range excludes its top, so any
-            // index from 0 to Count - 1 can come up.
-            GameController.dialogController.StartDialog(merchantRequest.introDialogs[UnityEngine.Random.Range(0, merchantRequest.introDialogs.Count)], playerController, this, this);
-            StartCoroutine(DelayChangeState(EventStage.EventOngoing, false));
+            if (merchantRequest.introDialogs != null && merchantRequest.introDialogs.Count > 0)
+            {
+                // Picks one intro dialog at random; integer Random.Range excludes its top, so any
+                // index from 0 to Count - 1 can come up.
+                GameController.dialogController.StartDialog(merchantRequest.introDialogs[UnityEngine.Random.Range(0, merchantRequest.introDialogs.Count)], playerController, this, this);
+                StartCoroutine(DelayChangeState(EventStage.EventOngoing, false));
+                return;
+            }
+
+            // Without any intro dialog there is nothing to play, so the event moves straight to
+            // ongoing and the store opens on this same interaction.
+            eventController.ChangeEventStage(EventStage.EventOngoing);
+        }
+
+        // The main player gets the main HUD window; any other player gets the coop HUD.
+        if (GameController.player == playerController)
+        {
+            GameController.HUD_Controller_Player.OpenMerchantWindow(this);
         }
         else
         {
-            // The main player gets the main HUD window; any other player gets the coop HUD.
-            if (GameController.player == playerController)
-            {
-                GameController.HUD_Controller_Player.OpenMerchantWindow(this);
-            }
-            else
-            {
-                GameController.HUD_Controller_Coop.OpenMerchantWindow(this);
-            }
-
-            FocusMerchant(playerController);
-        }
+            GameController.HUD_Controller_Coop.OpenMerchantWindow(this);
+        }
+
+        FocusMerchant(playerController);
     }
 
     public void CompleteEventAfterBuyEverything()
@@ -110,7 +116,12 @@
         hiddenUI = true;
         ui_Talk.gameObject.SetActive(false);
 
-        GameController.dialogController.StartDialog(merchantRequest.emptyStoreDialog[UnityEngine.Random.Range(0, merchantRequest.emptyStoreDialog.Count)], null, null, this);
+        // A missing or empty goodbye list only skips the dialog; the event still completes.
+        if (merchantRequest.emptyStoreDialog != null && merchantRequest.emptyStoreDialog.Count > 0)
+        {
+            GameController.dialogController.StartDialog(merchantRequest.emptyStoreDialog[UnityEngine.Random.Range(0, merchantRequest.emptyStoreDialog.Count)], null, null, this);
+        }
+
         eventController.ChangeEventStage(EventStage.EventCompleted);
     }
 
